Storing a new set of job suggestions can wipe the old set and then fail. The incoming items are validated before the stored rows are deleted, but they are converted, and read a second time, only afterwards. An item that cannot be converted, or a sequence that behaves differently on a second read, can leave the store empty or half filled, in some cases while success is reported.

Any problem in reading, validating or converting the incoming suggestions should surface while the existing rows are untouched, and what gets stored should be exactly what was validated. Results for good input stay the same.

StoreAsync already intends to reject bad input before it destroys anything: the comment above the CheckDataIntegrity call says that an empty WorkflowId or a null Probability throws while the existing rows are still in place. That promise holds only for those two checks. The two mapping steps, from the API contract to JobSuggestionModel and from there to JobSuggestionTableModel, sit inside the insert loop, after DeleteAsync has run. Any exception AutoMapper raises there arrives when the old rows are already gone.

The second weakness has the same cause. The parameter is an IEnumerable, and it is walked once by the check and once again by the loop after the delete. Nothing in the signature guarantees that both walks see the same items. A lazy sequence can build fresh objects, throw on the second pass or yield nothing at all, so the items that are inserted are not necessarily the items that were validated.

Take three items A, B and C, all with a WorkflowId and a Probability, where mapping B throws. At present the check passes, the existing rows are deleted, A is mapped and inserted, and B throws, so the store ends up holding only A. With the new order, A maps in memory, B throws, and neither ReadAsync nor DeleteAsync has been called, so the store still holds the previous set. Now take an iterator that drains a queue of two items. At present the check consumes both, the delete runs, the loop body never executes, and storeStatus stays true: an empty store reported as a success. With the new order the two items are copied into a list first, and that list feeds the check, the mapping and, through its results, two inserts.

So I do everything that depends on the incoming data up front: copy the sequence into a list, check the list, map the whole list to table models, and only then read and delete the existing rows. The loop that follows does nothing but insert. The mapping goes into a small private method beside CheckDataIntegrity, which keeps StoreAsync readable as prepare, delete, insert. That method has to fill a list eagerly. A deferred projection would look shorter, but it would run the mapper during the insert loop and bring the original problem straight back.

The alternative is to keep the loop as it is, catch a failure and put the old rows back from existingJobSuggestions. I prefer not to. Restoring means more writes at the moment something has already gone wrong, those writes can fail too, and whether the old rows can be reinserted unchanged probably depends on how the table model is keyed. Preparing first avoids the need to undo anything for this class of failure.

An insert that returns false is a different matter, and I leave it alone. The short-circuit still skips the remaining items and the method still returns false, with the old rows deleted by then. An empty incoming sequence also behaves as before: nothing to check or map, the existing rows are deleted, and the result is true. A null argument is still rejected first by Throw.IfNull, and validation still comes before mapping, so an item that fails a check raises the same exception as now. Holding the whole set in memory is a small cost, since job suggestions are probably few. The class is registered as a singleton behind IJobSuggestionRepository, and the signature does not move, so callers need no adjustment. The description at the top of the file does state the old order, so it has to be rewritten.

Tests should pin down the order with a mocked data store and mapper. When mapping the second of three items throws, DeleteAsync and InsertAsync must never be called. When the input can only be enumerated once, every item must still be inserted and the result must be true. A plain two-item list should still cause one delete followed by two inserts, in the incoming order.

@@ -1,9 +1,9 @@
 /*
  * Replaces all locally stored job suggestions with a new set from the web API, and reads them back
- * as domain models. StoreAsync first checks every incoming item, then deletes every existing row.
- * It then maps each API contract to the domain JobSuggestionModel and from that to the table model
- * before inserting it. GetAllJobSuggestionsAsync maps the stored rows straight back to domain
- * models.
+ * as domain models. StoreAsync reads the incoming sequence once, checks every item, and maps each
+ * API contract to the domain JobSuggestionModel and from that to the table model. Only when all
+ * items are mapped does it delete every existing row and insert the new ones.
+ * GetAllJobSuggestionsAsync maps the stored rows straight back to domain models.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,18 +25,20 @@
 
 		public async Task<bool> StoreAsync(IEnumerable<WebApi.Jobs.DataContracts.JobSuggestionModel> jobSuggestions) {
 			Throw.IfNull(jobSuggestions, nameof(jobSuggestions));
-			// The checks run before the delete, so an item with an empty WorkflowId or null
-			// Probability throws while the existing rows are still in place.
-			CheckDataIntegrity(jobSuggestions);
+			// Everything that depends on the incoming data runs before the delete, so an item with an
+			// empty WorkflowId or null Probability, or one that cannot be mapped, throws while the
+			// existing rows are still in place. The sequence is copied because it may be lazy, and
+			// the items that are stored must be the ones that were checked.
+			var incomingJobSuggestions = new List<WebApi.Jobs.DataContracts.JobSuggestionModel>(jobSuggestions);
+			CheckDataIntegrity(incomingJobSuggestions);
+			var tableModels = MapToTableModels(incomingJobSuggestions);
 
 			var storeStatus = true;
 
 			var existingJobSuggestions = await _dataStoreAsync.ReadAsync<JobSuggestionTableModel>();
 			await _dataStoreAsync.DeleteAsync(existingJobSuggestions);
 
-			foreach (var apiModel in jobSuggestions) {
-				var jobSuggestionModel = _mapper.Map<JobSuggestionModel>(apiModel);
-				var tableModel = _mapper.Map<JobSuggestionTableModel>(jobSuggestionModel);
+			foreach (var tableModel in tableModels) {
 				// Once an insert returns false, the && short-circuits, so the remaining items are
 				// not inserted and the method returns false.
 				storeStatus = storeStatus && await _dataStoreAsync.InsertAsync(tableModel);
@@ -51,6 +53,18 @@
 			return _mapper.Map<IEnumerable<JobSuggestionModel>>(jobSuggestions);
 		}
 
+		// Fills the list eagerly, so a mapping failure surfaces here and not during the inserts.
+		private List<JobSuggestionTableModel> MapToTableModels(IEnumerable<WebApi.Jobs.DataContracts.JobSuggestionModel> apiModels) {
+			var tableModels = new List<JobSuggestionTableModel>();
+
+			foreach (var apiModel in apiModels) {
+				var jobSuggestionModel = _mapper.Map<JobSuggestionModel>(apiModel);
+				tableModels.Add(_mapper.Map<JobSuggestionTableModel>(jobSuggestionModel));
+			}
+
+			return tableModels;
+		}
+
 		private void CheckDataIntegrity(IEnumerable<WebApi.Jobs.DataContracts.JobSuggestionModel> jobSuggestionModels) {
 			foreach (var jobSuggestionModel in jobSuggestionModels) {
 				Throw.IfNullOrEmptyGuid(jobSuggestionModel.WorkflowId, nameof(jobSuggestionModel.WorkflowId));
